Controls bound to a row that has been marked as deleted (but not yet accepted) are still handed out as editable. The access helper treats a Deleted row like any unchanged row: it checks the view's edit permission and asks the access service for Edit permission on the row and on each attribute. When those rules allow or do not decide, the controls stay or become enabled. A deleted row should be shown read-only, whatever the rules say, and the edit rules should not be asked about such a row at all. Visibility handling should stay as it is.

The helper walks a control tree. For every control whose Name matches a column of the row's table, it combines a row-level result with an attribute-level result for View and for Edit, using EExtendedBool. Edit is decided by three operands joined with &. The first is Unknown when the view allows editing (or adding, for Added and Detached rows) and False otherwise. The second is the row-level AllowEdit. The third is the attribute Edit rule from DoAllowDataItemAttributeAction. Only a non-Unknown result reaches controlConfiguratorManager.SetEnabled.

RowState is checked only for Added and Detached, which switch the view permission from IsAllowEdit to IsAllowAdd. A row in DataRowState.Deleted takes the ordinary path. Take a deleted row where entityView.IsAllowEdit is true and the access service answers True for both the row and the attribute Edit action. The expression is then Unknown & True & True. The comment says the Unknown operand does not decide by itself, so the result is True and the control is enabled. If the service answers Unknown everywhere, the result is Unknown and Enabled is left as it was, which for a freshly built form usually means enabled. Either way the user gets an editor for a row that is already scheduled for removal. Writing into it would be pointless at best. Deleted rows also refuse access to their current values, so it is probably also risky.

The first overload makes the same mistake one level up. It asks DoAllowDataItemAction for EDataItemAction.Edit on a deleted row. An access service that evaluates row content to answer that question is probably reading values it cannot get. It is also spending a call on a question whose answer is already known.

I want the rule expressed in this file, because this file owns the mapping from row state to edit permission. That already includes the Added/Detached branch. One alternative is to fold Deleted into the existing IsAllowEdit choice by forcing IsAllowEdit to false. That would make the first operand False and so the whole expression False, but it would still call DoAllowDataItemAttributeAction for the Edit action on every attribute control. Another alternative is to leave it to every IDataAccessService implementation, which spreads one state rule across many classes and is easy to miss. So in the recursive overload, editAccess becomes EExtendedBool.False directly for a deleted row, and the attribute Edit rule is not asked. The existing view/AllowEdit/attribute expression and the Added/Detached switch move unchanged into the else branch. In the first overload, the row-level Edit permission for a deleted row is False without a service call. View is still requested first, so the order of the remaining calls does not change. A small private static helper that tests RowState == DataRowState.Deleted keeps both places on the same definition.

Visibility is deliberately left alone. A deleted row can still be looked at, and the View rule with its Unknown-means-no-decision treatment stays exactly as it is now. Recursion into children also stays the same. Every descendant is still visited with the same AllowView and AllowEdit, and each attribute control among them gets the deleted-row rule from the same RowState check.

There are a few edge cases. If controlConfiguratorManager is null, nothing changes for Enabled: the existing null check still guards SetEnabled, so a deleted row without a manager leaves Enabled untouched, as any other False result would today. A caller of the second overload that passes AllowEdit = True for a deleted row still gets disabled attribute controls, because the row state now overrides the passed value. That is the point, and I will state it in a summary on that overload. Added, Detached, Modified and Unchanged rows follow exactly the old expression. A row that has been deleted and then accepted is no longer in the table in a usable way, and RowState would be Detached. That case keeps the IsAllowAdd behaviour it has today.

With the change, the example above gives editAccess = False, and SetEnabled(control, false) is called whatever the service would have answered. In the all-Unknown case the result also becomes False instead of Unknown. For an Unchanged row with the same answers, the result is still Unknown & True & True, which is True, and the control is enabled as before.

A test should build a table, add and accept a row, then Delete it. It should pass a control named after a column and a recording manager, and check that SetEnabled receives false. It should also check that the access service never gets an Edit request, at either row or attribute level, while View requests still arrive and Visible follows them. A second case with an Unchanged row and the same stub should confirm the old outcome. A third case with a null manager should confirm that nothing throws and Enabled is untouched.

I will also update the first overload's summary to say that Edit permission is not requested for a deleted row, so the comment about requesting both permissions once stays true.

@@ -18,6 +18,7 @@
         /// <summary>
         /// Asks for row-level View and Edit permission once, then passes the results down the
         /// recursion so they are not requested again for every child control.
+        /// A row marked as Deleted is never editable, so its Edit permission is not requested.
         /// controlConfiguratorManager is not checked and may be null.
         /// </summary>
         public static void ProcessControlsAccess(Control ParentControl, DataRow DataItem, IDataAccessService AccessService, TEntityView entityView, IControlConfiguratorManager controlConfiguratorManager)
@@ -26,11 +27,18 @@
             ParamMissedException.CheckParam(DataItem, "dataRow");
             ParamMissedException.CheckParam(AccessService, "AccessService");
             ParamMissedException.CheckParam(entityView, "entityView");
-            ProcessControlsAccess(ParentControl, DataItem, AccessService, entityView,
-                AccessService.DoAllowDataItemAction(entityView.Entity, DataItem, EDataItemAction.View),
-                AccessService.DoAllowDataItemAction(entityView.Entity, DataItem, EDataItemAction.Edit), controlConfiguratorManager);
+            EExtendedBool allowView = AccessService.DoAllowDataItemAction(entityView.Entity, DataItem, EDataItemAction.View);
+            EExtendedBool allowEdit = IsDeletedRow(DataItem)
+                ? EExtendedBool.False
+                : AccessService.DoAllowDataItemAction(entityView.Entity, DataItem, EDataItemAction.Edit);
+            ProcessControlsAccess(ParentControl, DataItem, AccessService, entityView, allowView, allowEdit, controlConfiguratorManager);
         }
 
+        /// <summary>
+        /// Applies the given row-level permissions to ParentControl and all its descendants.
+        /// For a row marked as Deleted the attribute controls are disabled through
+        /// controlConfiguratorManager, when one is given, regardless of AllowEdit.
+        /// </summary>
         public static void ProcessControlsAccess(Control ParentControl, DataRow DataItem, IDataAccessService AccessService, TEntityView entityView, EExtendedBool AllowView, EExtendedBool AllowEdit, IControlConfiguratorManager controlConfiguratorManager)
         {
             ParamMissedException.CheckParam(ParentControl, "ParentControl");
@@ -48,16 +56,26 @@
                     ParentControl.Visible = (attributeAccess == EExtendedBool.True);
                 }
 
-                bool IsAllowEdit = entityView.IsAllowEdit;
-                // Rows not yet saved (Added) or not yet in a table (Detached) are governed by the
-                // view's add permission instead of its edit permission.
-                if (DataItem.RowState == DataRowState.Added || DataItem.RowState == DataRowState.Detached)
+                EExtendedBool editAccess;
+                if (IsDeletedRow(DataItem))
                 {
-                    IsAllowEdit = entityView.IsAllowAdd;
+                    // A row marked for deletion cannot be edited whatever the view or the access
+                    // rules say, so the attribute Edit rule is not asked for it.
+                    editAccess = EExtendedBool.False;
                 }
-                // The first operand is Unknown when the view permits editing, so it does not
-                // decide the result by itself; it is False otherwise.
-                EExtendedBool editAccess = ((IsAllowEdit ? EExtendedBool.Unknown : EExtendedBool.False)) & AllowEdit & AccessService.DoAllowDataItemAttributeAction(entityView.Entity, entityView.Entity.GetAttributeByAppName(ParentControl.Name), DataItem, EDataItemAttributeAction.Edit);
+                else
+                {
+                    bool IsAllowEdit = entityView.IsAllowEdit;
+                    // Rows not yet saved (Added) or not yet in a table (Detached) are governed by the
+                    // view's add permission instead of its edit permission.
+                    if (DataItem.RowState == DataRowState.Added || DataItem.RowState == DataRowState.Detached)
+                    {
+                        IsAllowEdit = entityView.IsAllowAdd;
+                    }
+                    // The first operand is Unknown when the view permits editing, so it does not
+                    // decide the result by itself; it is False otherwise.
+                    editAccess = ((IsAllowEdit ? EExtendedBool.Unknown : EExtendedBool.False)) & AllowEdit & AccessService.DoAllowDataItemAttributeAction(entityView.Entity, entityView.Entity.GetAttributeByAppName(ParentControl.Name), DataItem, EDataItemAttributeAction.Edit);
+                }
                 // Enabled state is changed only through the manager, so registered configurators
                 // can handle composite controls. With no manager, Enabled is left untouched.
                 if (editAccess != EExtendedBool.Unknown && controlConfiguratorManager != null)
@@ -74,5 +92,17 @@
             }
         } 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// True for a row that has been deleted but not yet accepted; such a row is shown read-only.
+        /// </summary>
+        private static bool IsDeletedRow(DataRow DataItem)
+        {
+            return DataItem.RowState == DataRowState.Deleted;
+        }
+
+        #endregion
     }
 }
